On its first data update, the Hcurve setup page pairs _123Npoint, _123List and _123Presdrop with the update names NPOINTS, LISTS and PDROPS, and says nothing about it. If one pairing throws, nothing on the page records which one it was. If the step never runs, that leaves no sign either. Please have the page report this through standard .NET tracing, under the class's own name. A failure should name its pair by default, and routine messages should stay quiet until someone turns them on. Exceptions, pairing order and property values must stay as they are.

OnUpdateData runs the base update and then, only while IsInitialUpdate is true, calls ResolveUpdateParameter three times with literal pairs. That condition decides whether the page gets its update names at all, yet neither branch leaves a record. Someone looking into a page whose LISTS or PDROPS link seems dead cannot tell whether the block was skipped, whether it stopped partway, or whether all three calls went through and the trouble lies elsewhere.

The stopping case is the worst of these. The three calls run in sequence with nothing around them, so an exception from the second means the third is never reached. The stack trace points into OnUpdateData, but without line information it does not say which pair was being handled, and the exception text may not mention the parameter either. The page knows both strings at that moment, so it is the right place to record them.

I route the three calls through one small private method that takes the parameter and the update name, calls ResolveUpdateParameter, and traces the outcome. On an exception it writes an error event with both names and the exception, then rethrows with a bare throw so the type and the stack information survive. Wrapping the whole if block in a single try would be shorter, but it would lose exactly the fact that matters, namely which of the three pairs failed. Swallowing the exception and going on to the next pair would change behaviour, and diagnostics have no business doing that.

For output I use TraceSource from System.Diagnostics, since it needs no new dependency and has levels. The source takes the class name, which is easy to guess when setting up a listener. Its default level is Warning: errors pass without any setup, while the informational and verbose events stay silent until the level is raised. Plain Trace.WriteLine would put a line in every session for every update, which is too much for a method that runs on each data update.

Take an initial update where the call for _123List throws. Today _123Npoint is handled, the exception leaves OnUpdateData, and nothing notes that LISTS was the name involved. With the change the same exception leaves at the same point and _123Presdrop is still not attempted, but an error event first says that parameter _123List could not be linked to update name LISTS, followed by the exception text. For a later update, with IsInitialUpdate false, the method today returns in silence after the base update. It will still make no link calls, and with the level raised to Verbose it says that none were requested.

I keep the success message modest. The page discards whatever ResolveUpdateParameter may return, so a normal return proves only that the call did not throw. The text therefore says that the link request returned normally and does not claim that the link works. I also considered reading the three linked properties afterwards and reporting their values, but each getter goes through GetValue, and calling that in the middle of an update could have effects of its own. A failure inside the base update stays outside this reporting, because it concerns no pair.

Two comments need to follow the code: the one saying that nothing happens beyond the base update when IsInitialUpdate is false, and the summary on OnUpdateData. The overview at the top of the file should mention the tracing as well. The class name and its base stay the same, so the view that sets its ViewModelType to typeof this class is unaffected. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably so for this project, as it is the usual default.

A test should attach a listener to the source and pin down three things. An initial update at Information level gives three events, in the order NPOINTS, LISTS, PDROPS. A non-initial update gives no link event, and one verbose event if that level is on. A pairing that throws gives one error event naming both strings, and the same exception object reaches the caller.

@@ -5,13 +5,23 @@
  * returns GetValue for that declaration. The registered name, the property name and the parameter
  * must stay in step when adding or renaming one. OnUpdateData runs the base update first. Then,
  * only while IsInitialUpdate is true, it resolves the update names for _123Npoint, _123List and
- * _123Presdrop.
+ * _123Presdrop. Each of these requests is reported to a trace source named after the class:
+ * failures as errors, which pass by default, and routine steps at lower levels, which have to be
+ * switched on.
  */
+using System;
+using System.Diagnostics;
 using BelneLia.LanroVex.MMControls;
 namespace BelneLia.LanroVex.MMForms.Blocks.Pump_Compr.MCompr
 {
     public class MMMCompr_Hcurve_Setup_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Receives the diagnostics of the parameter links. Warnings and errors pass by default;
+        /// raise the level of the source to see the informational and verbose events.
+        /// </summary>
+        private static readonly TraceSource LinkTrace = new TraceSource(typeof(MMMCompr_Hcurve_Setup_ViewModel).Name, SourceLevels.Warning);
+
         /// <summary>
         /// Registers a parameter property that reads the page parameter "_123Indvar" under the name
         /// MMGeneric_Hcurve_Setup1_123Indvar. The seven declarations that follow use the same
@@ -64,22 +74,45 @@
 
         /// <summary>
         /// Runs on each data update of the page. It adds the parameter links only during the
-        /// initial update.
+        /// initial update, and traces each link request or the fact that none was made.
         /// </summary>
         protected override void OnUpdateData()
         {
             // The base update runs before the parameter links below are resolved.
             base.OnUpdateData();
-            // While IsInitialUpdate is false, this method does nothing beyond the base update.
+            // While IsInitialUpdate is false, only a verbose trace event follows the base update.
             if (IsInitialUpdate)
             {
                 // Pairs a parameter with an update name, for example "_123Npoint" with "NPOINTS".
                 // Of the eight parameters declared above, only these three get such a pairing
                 // here.
-                ResolveUpdateParameter("_123Npoint", "NPOINTS");
-                ResolveUpdateParameter("_123List", "LISTS");
-                ResolveUpdateParameter("_123Presdrop", "PDROPS");
+                LinkUpdateParameter("_123Npoint", "NPOINTS");
+                LinkUpdateParameter("_123List", "LISTS");
+                LinkUpdateParameter("_123Presdrop", "PDROPS");
             }
+            else
+            {
+                LinkTrace.TraceEvent(TraceEventType.Verbose, 0, "IsInitialUpdate is false: no parameter links requested.");
+            }
+        }
+
+        /// <summary>
+        /// Requests the link between one page parameter and its update name, and traces the pair.
+        /// An exception is traced as an error that names the pair, and is then rethrown.
+        /// </summary>
+        private void LinkUpdateParameter(string parameter, string updateName)
+        {
+            try
+            {
+                ResolveUpdateParameter(parameter, updateName);
+            }
+            catch (Exception ex)
+            {
+                LinkTrace.TraceEvent(TraceEventType.Error, 0, "Parameter {0} could not be linked to update name {1}: {2}", parameter, updateName, ex);
+                throw;
+            }
+            // A normal return shows only that the request did not throw, so the text claims no more.
+            LinkTrace.TraceEvent(TraceEventType.Information, 0, "Link request for parameter {0} and update name {1} returned normally.", parameter, updateName);
         }
     }
 }
